The old VNC removal routine buries its real work three levels deep: a service check wraps a file check, which wraps two near-identical calls that differ only in the argument passed to winvnc.exe. Following the flow or adding another step to the removal sequence means working inside that nesting and copying the call again. I want the routine flattened so each precondition is settled up front, and the uninstall steps read as one ordered sequence. Behaviour must not change: the same messages, the same argument order, the same handling of a missing executable or service.

Today `RemoveOldVersionAsync` wraps everything in a try block. Inside it, an `if` checks that `GetServiceByName(OLD_VNC_SERVICE)` is not null, then logs the start message and builds `caminhoVNC`. A second `if` checks `_fileSystem.File.Exists(caminhoVNC)`. Its true branch calls `ExecuteCommand(caminhoVNC, "-kill")`, then `ExecuteCommand(caminhoVNC, "-uninstall")`, then logs `MSG_OLD_VNC_REMOVED`. Its else branch logs `MSG_FILE_NOT_FOUND` with the path and saves it. So the code that does the work sits two conditions deep, and the two argument strings are literals written into two copies of the same call.

The nesting exists because both preconditions are written as positive guards around the work instead of as exits. Neither branch does anything after the inner if/else, so turning each check into an early return keeps the flow the same. When the service is null, the routine returns with nothing logged, just as it does now by skipping the outer block. When the file is missing, the routine logs the same error with the same argument and then returns, never reaching the success message, just as the else branch does now.

For the repeated call I plan a private static readonly array of the two arguments, kept next to the other constants, and a `foreach` that awaits `ExecuteCommand(caminhoVNC, argumentos)` for each one in order. That puts the removal sequence in one place: the order is the array order, and adding or reordering a step changes data, not control flow. The literals `-kill` and `-uninstall` stay byte for byte, so the command lines passed to `LaunchProcess` do not change.

I also considered folding the two calls into `ExecuteCommand` itself, letting it take the path and run both arguments. That would make a helper meant to run and report on one process also decide the uninstall sequence. The helper is cleaner as it stands, with its single-command contract and its handling of `resultado` and `erros`, and the sequence belongs with the caller that owns the constants. A collection expression for the array fits the file, which already uses a primary constructor and so targets a language version that has them.

The try/catch stays where it is and wraps the whole flattened body. A `return` inside the try does not bypass anything, because there is no finally block. If `LaunchProcess` throws during the first iteration, the loop stops before the second argument, the exception reaches the same catch, and `MSG_FAILED_REMOVE_OLD_VNC` is logged and saved. The current code behaves the same way, since the second call sits after the first in one block. A non-empty `erros` from the kill step is only logged by `ExecuteCommand`, not thrown, so the loop goes on to uninstall. The comment that explains this must be reworded, because it now describes a loop rather than two literal calls. The comment next to the missing-file branch stays true and moves with the branch.

Two examples. With the service present and `winvnc.exe` in the tools directory, the current code logs the start message, launches the executable with `-kill`, then with `-uninstall`, then logs `MSG_OLD_VNC_REMOVED`. The new code makes exactly those calls in exactly that order, now as two iterations of the loop. With the service present but the executable missing, both versions log the start message, then save `MSG_FILE_NOT_FOUND` with the combined path, and run nothing.

Nothing outside the method body and the constants region needs to change. The public surface is still `RemoveOldVersionAsync` behind `IOldVncUninstaller`, and the transient registration in the dependency-injection setup resolves the class exactly as before. The constructor, the fields and `ExecuteCommand` stay the same. The new array is private and never exposed, so its mutability is not a concern.

A test should pin the sequence down. With a mocked `IWindowsServiceManager` returning a service and a mock file system where the path exists, it should verify that `LaunchProcess` is called twice with a timeout of -1, first with `-kill` and then with `-uninstall`, both times with the combined tools path. Two more cases should check that `LaunchProcess` is never called when `GetServiceByName` returns null, and that it is never called when the file is missing while the not-found error is still reported. A last case where `LaunchProcess` throws on the first call should confirm that the second argument never runs and the exception is swallowed.

@@ -28,6 +28,7 @@
 
     private const string OLD_VNC_SERVICE = "uvnc_service_m";
     private const string WIN_VNC = "winvnc.exe";
+    private static readonly string[] UNINSTALL_ARGUMENTS = ["-kill", "-uninstall"];
 
     #endregion Private Constants
 
@@ -47,27 +48,30 @@
     {
         try
         {
-            if (_windowsServiceManager.GetServiceByName(OLD_VNC_SERVICE) is not null)
+            if (_windowsServiceManager.GetServiceByName(OLD_VNC_SERVICE) is null)
             {
-                _logger.LogInformation(Linguagem.Resources.MSG_STARTING_UNINSTALLATION_OLD_VNC);
+                return;
+            }
 
-                var caminhoVNC = _fileSystem.Path.Combine(_windowsCurrentProcess.ToolsDirectory, WIN_VNC);
+            _logger.LogInformation(Linguagem.Resources.MSG_STARTING_UNINSTALLATION_OLD_VNC);
 
-                if (_fileSystem.File.Exists(caminhoVNC))
-                {
-                    // Both commands always run in this order; ExecuteCommand does not throw on
-                    // error output, so errors from -kill do not prevent -uninstall.
-                    await ExecuteCommand(caminhoVNC, "-kill");
-                    await ExecuteCommand(caminhoVNC, "-uninstall");
+            var caminhoVNC = _fileSystem.Path.Combine(_windowsCurrentProcess.ToolsDirectory, WIN_VNC);
 
-                    _logger.LogInformation(Linguagem.Resources.MSG_OLD_VNC_REMOVED);
-                }
-                else
-                {
-                    // Only logs the missing path; the old service is left in place.
-                    await _logger.LogErrorAndSaveToDB(Linguagem.Resources.MSG_FILE_NOT_FOUND, caminhoVNC);
-                }
+            if (!_fileSystem.File.Exists(caminhoVNC))
+            {
+                // Only logs the missing path; the old service is left in place.
+                await _logger.LogErrorAndSaveToDB(Linguagem.Resources.MSG_FILE_NOT_FOUND, caminhoVNC);
+                return;
             }
+
+            // Every argument always runs, in array order; ExecuteCommand does not throw on
+            // error output, so errors from -kill do not prevent -uninstall.
+            foreach (var argumentos in UNINSTALL_ARGUMENTS)
+            {
+                await ExecuteCommand(caminhoVNC, argumentos);
+            }
+
+            _logger.LogInformation(Linguagem.Resources.MSG_OLD_VNC_REMOVED);
         }
         catch (Exception ex)
         {
